The sequence overloads of AttachActionSource, AttachInvocationOrigin, AttachBusyHandlerType and AttachDataContext each name their execution context key themselves, although they are documented as using the same keys as the single-holder overloads. Nothing enforces that, so the two sets can drift apart. Each sequence overload should get its key from its single-holder counterpart. Signatures, defaults, stored values and the returned sequence stay as they are.

Each of the four sequence overloads hands AttachToAll a constant from ExecutionContextKeys and a value, and AttachToAll writes that pair straight into every holder's ExecutionContext. The comment above the overloads promises the same keys as the single-holder overloads, but only the comment keeps that promise. If someone moves a single-holder overload to another key, the sequence overload still compiles and silently writes under the old one. The write itself, holder.ExecutionContext.Attach(key, value), is also repeated in AttachToAll, next to a helper that is already the shared body of the single-holder overloads.

I want AttachToAll to know only how to walk the sequence, and the single-holder overload to decide what is stored. So AttachToAll takes the value and a delegate that attaches it to one holder, and each sequence overload passes a lambda that calls its namesake. A smaller step would be to have AttachToAll call the shared single-holder body with the same key and value, but that only removes the repeated write and leaves the keys chosen twice, which is the real weakness. Passing the value beside the delegate, instead of capturing it in the lambda, also lets me choose the type under which it travels.

That choice matters for AttachDataContext. Today the value parameter of AttachToAll is object, so a struct data context is boxed once and all holders share that box. With TValue inferred as the struct type, it would be boxed again for every holder. I therefore call AttachToAll<object> there, which keeps one shared object. The two enum overloads do box per holder in the new form. Enum values are immutable and compare equal after unboxing, so only a reference comparison of the boxes could tell the difference.

Take two holders and AttachActionSource() without an argument. Today both contexts receive default(ActionSource) under ExecutionContextKeys.ActionSource. Afterwards AttachToAll calls holder.AttachActionSource(value) twice with that same default, and the result is the same as long as the single-holder overload uses that key, as the comment says it does. For an empty sequence the loop body never runs, before or after, and the same empty sequence comes back. A lazily built sequence is still enumerated once inside AttachToAll and again by whoever enumerates the result, so that warning stays in the comment.

Tests should attach through each sequence overload and check that every holder has the value under the expected key, and that the returned reference is the one passed in. For AttachBusyHandlerType, I would pass typeof(string) and expect exactly that Type back, which proves that the lambda binds to the overload taking a Type and not to one that treats the argument as a handler instance. For AttachDataContext, a struct value retrieved as object from two holders should be the same reference.

@@ -62,24 +62,28 @@
             holder.ExecutionContext.TryRetrieve<Type>(ExecutionContextKeys.BusyHandlerType, out var busyHandlerType) ? busyHandlerType : null;
 
         /// <summary>
-        /// Same keys and defaults as the single-holder overloads, applied to each element of the
-        /// sequence.
+        /// Calls the single-holder overload of the same name for each element of the sequence, so
+        /// the key is chosen there. The default is the same as well.
         /// </summary>
         public static IEnumerable<IExecutionContextHolder> AttachActionSource(this IEnumerable<IExecutionContextHolder> holders,
             ActionSource actionSource = default) =>
-            holders.AttachToAll(ExecutionContextKeys.ActionSource, actionSource);
+            holders.AttachToAll(actionSource, (holder, value) => holder.AttachActionSource(value));
 
         public static IEnumerable<IExecutionContextHolder> AttachInvocationOrigin(this IEnumerable<IExecutionContextHolder> holders,
             InvocationOrigin invocationOrigin = default) =>
-            holders.AttachToAll(ExecutionContextKeys.InvocationOrigin, invocationOrigin);
+            holders.AttachToAll(invocationOrigin, (holder, value) => holder.AttachInvocationOrigin(value));
 
         public static IEnumerable<IExecutionContextHolder> AttachBusyHandlerType(this IEnumerable<IExecutionContextHolder> holders,
             Type busyHandlerType) =>
-            holders.AttachToAll(ExecutionContextKeys.BusyHandlerType, busyHandlerType);
+            holders.AttachToAll(busyHandlerType, (holder, value) => holder.AttachBusyHandlerType(value));
 
+        /// <summary>
+        /// The value is passed on as object, so a struct data context is boxed once and all holders
+        /// share the same instance.
+        /// </summary>
         public static IEnumerable<IExecutionContextHolder> AttachDataContext<TDataContext>(this IEnumerable<IExecutionContextHolder> holders,
             TDataContext dataContext) =>
-            holders.AttachToAll(ExecutionContextKeys.DataContext, dataContext);
+            holders.AttachToAll<object>(dataContext, (holder, value) => holder.AttachDataContext(value));
 
         /// <summary>
         /// Shared body of the single-holder overloads. It writes into the holder's context and
@@ -93,15 +97,17 @@
         }
 
         /// <summary>
-        /// Enumerates the sequence once to attach the value, then returns the same sequence object
-        /// rather than a copy. A lazily built sequence is therefore evaluated again by anyone who
-        /// enumerates the result.
+        /// Shared body of the sequence overloads. It enumerates the sequence once, calling attach
+        /// with each holder and the value, then returns the same sequence object rather than a
+        /// copy. A lazily built sequence is therefore evaluated again by anyone who enumerates the
+        /// result.
         /// </summary>
-        private static IEnumerable<IExecutionContextHolder> AttachToAll(this IEnumerable<IExecutionContextHolder> holders, string key, object value)
+        private static IEnumerable<IExecutionContextHolder> AttachToAll<TValue>(this IEnumerable<IExecutionContextHolder> holders,
+            TValue value, Action<IExecutionContextHolder, TValue> attach)
         {
             foreach (var holder in holders)
             {
-                holder.ExecutionContext.Attach(key, value);
+                attach(holder, value);
             }
 
             return holders;
